A property set definition can only be shown or hidden by the fixed filters. In a drawing with many definitions there is no way to narrow the list to a name, a word from a description, or one particular violation; the violated filter lumps every violation together. A definition should also be able to answer whether it fits a typed search text, alone or together with the chosen filter. Case should not matter, all typed words must be found, and quoted words count as one phrase. Blank text must hide nothing, and the existing filters must behave as they do today.

The question of whether a definition belongs in the list is answered by IsDisplayed, which takes one CvxPropertySetDefsFilter value. Each case returns a yes or no from a flag or a count: the violated filter asks whether Violations.Length is above 0, the unviolated one whether it equals 0, and anything unknown falls to true. Nothing in that decision looks at a text.

That is weakest for the violations. The column with id 7 shows only how many there are, and the comment beside it says the text goes to the tooltip. Someone who wants every definition with one particular problem can pick the violated filter, but then has to hover over the rows one by one. The texts are already held in the object; they are simply never consulted when the row is chosen.

Take a definition named "Pipe Data", described as "Flow values", with the single violation text "Not referenced". Take a second one named "Road Data" with the single violation "Is hidden". Under the violated filter both have Violations.Length equal to 1, so both return true today, and no filter value separates them by what the violation says. With the search text "referenced" added, the first still gives true and the second gives false, because none of its texts contains that word.

I put the decision in this class because it already owns both the filter decision and the three kinds of text. A new IsDisplayed taking a filter and a search text simply requires both answers to be yes. The one-argument form keeps its body, which matters because the explorer form calls it with just a filter while filling the list. A separate MatchesSearchText gives the text answer alone, for a place that has no filter at hand.

The obvious alternative is to search the strings from ToArray, since those are what the user sees. I decide against it for three reasons. The result would depend on which columns the layout applies, so hiding the description column would silently change what a search finds. It would also miss the violation texts, as the row carries only their count. And a typed "1" would hit rows through unrelated number columns, which is noise rather than a match.

So the search covers Name, Description and every entry of Violations, and nothing else. Counts, visibility and the reference numbers stay with the filters. This also means the search needs no LayoutStyle, so the same text gives the same answer whatever layout is active.

For several words I want every one to be found, but not necessarily in the same text. With the first example, "pipe referenced" gives true: "pipe" is in the name and "referenced" is in the violation. "pipe hidden" gives false because no text holds "hidden". Requiring all words within one text would defeat the most useful query, a name fragment combined with a kind of problem. Accepting any one word would make the list grow as the user types more, which is the opposite of narrowing.

Splitting at white space alone makes it impossible to ask for words in sequence, so double quotes keep a phrase together. For "Pipe Data", the unquoted text data pipe matches because both words occur, while the same two words inside quotes do not, since the name never has them in that order. The price is that a quote character itself cannot be searched for, which I accept and state in the comment.

A quote that is never closed needs a defined meaning, because a search box probably gets evaluated while the user is still typing. I let it run to the end of the text, so the half-typed phrase already behaves like the finished one. Empty quotes and runs of spaces yield no term at all. A quote directly after a word ends that word, so a word glued to a phrase gives two terms instead of a strange joined one.

Null, empty and blank search texts yield no terms, and with no terms the loop finds nothing to refuse, so the result is true. The combined call then returns exactly what the filter returns. I prefer that over treating blank as a failed search, since clearing a search box should bring the filtered list back.

For comparing, I use an ordinal comparison that ignores case. A culture-sensitive one would make the answer vary between machines; under Turkish rules, for instance, a capital I and a small i are not the same letter, so "PIPE" would stop finding "pipe". Ordinal matching does not treat accented and plain letters as equal, and I leave that out because nobody should be surprised by a match on a different letter.

The constructor turns null texts into empty strings, but Name and Description also have setters, so a null can still be assigned afterwards. The comparison treats a null text as not containing the term. Violations is documented as never null and the existing filters already read its Length directly, so the loop relies on that same promise. After disposal the array is empty, which means a search still works, though it can then only match the name or description.

Several comments describe who depends on these values, and they would become incomplete. The file header, the note on why disposal leaves an empty array, the summary on Violations, the constructor remark on null texts and the remark on the violation count each mention the search as well. None of that alters behaviour. Splitting the text needs a list and a string builder, so two standard library namespaces are imported. The form still has to offer a place to type and pass the text along; until then the list looks as it does today.

A test should pin the two-definition example under the violated filter, then words spread over name and violation, then the phrase in right and wrong order. It should also cover blank and null text for both a filter that accepts the row and one that refuses it, an unclosed quote, mixed case, and a matching text on a row the filter rejects, which must stay hidden. Building a definition needs an ObjectId, and ObjectId.Null should probably do, though the test still has to load the host assemblies. The splitting runs again for each definition, which is small work for short typed texts, so I keep the simple string parameter.

@@ -4,10 +4,14 @@
  * applied column ids through the private indexer to display strings, and ToListViewItem hands the
  * whole object to the list view helper. IsReferenced, which is derived from the two reference
  * counts, drives the referenced and unreferenced filters. The length of Violations drives the
- * violated and unviolated filters and the violation count column.
+ * violated and unviolated filters and the violation count column. A typed search text can narrow
+ * the list further: it is looked up in the name, the description and the violation texts, and not
+ * in the display strings, so the applied columns have no influence on what is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -39,8 +43,8 @@
 
             if (disposing)
             {
-                // Reset to an empty array rather than null, so IsDisplayed and the count column
-                // still work after disposal.
+                // Reset to an empty array rather than null, so IsDisplayed, the text search and the
+                // count column still work after disposal.
                 Violations = new string[0];
                 Id = ObjectId.Null;
             }
@@ -71,7 +75,8 @@
         internal int UnsupportedReferencesCount { get; set; }
 
         /// <summary>
-        /// Never null; the list reads its length for the warning icon.
+        /// Never null; the list reads its length for the warning icon, and the text search goes
+        /// through its entries.
         /// </summary>
         internal string[] Violations { get; set; }
 
@@ -88,7 +93,8 @@
         internal CvxPropertySetDefinition(string name, string description, ObjectId id)
         {
             Name = name ?? string.Empty;
-            // Null texts become empty, so the name and description columns never hold null.
+            // Null texts become empty, so the name and description columns never hold null and the
+            // text search has strings to look in.
             Description = description ?? string.Empty;
             Id = id;
             IsVisible = true;
@@ -118,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the definitions list shows this definition under the given filter and search
+        /// text. Both have to accept it; a blank search text leaves the decision to the filter.
+        /// </summary>
+        internal bool IsDisplayed(CvxPropertySetDefsFilter filter, string searchText)
+        {
+            return IsDisplayed(filter) && MatchesSearchText(searchText);
+        }
+
+        /// <summary>
+        /// Whether every term of the search text occurs in the name, the description or one of the
+        /// violation texts, ignoring case. White space separates terms, and double quotes keep a
+        /// phrase together. A null or blank search text matches every definition.
+        /// </summary>
+        internal bool MatchesSearchText(string searchText)
+        {
+            // The terms may be found in different texts. For example, "pipe referenced" matches the
+            // name "Pipe Data" with the violation "Not referenced".
+            foreach (string term in SplitSearchText(searchText))
+            {
+                if (!ContainsTerm(term))
+                    return false;
+            }
+            return true;
+        }
+
         internal string[] ToArray(LayoutStyle lStyle)
         {
             // One string per applied column id, in the layout's display order.
@@ -140,6 +172,76 @@
         #endregion
 
         #region Private methods ====================================================================
+
+        /// <summary>
+        /// Whether the name, the description or any violation text contains the term.
+        /// </summary>
+        private bool ContainsTerm(string term)
+        {
+            if (ContainsIgnoreCase(Name, term) || ContainsIgnoreCase(Description, term))
+                return true;
+
+            foreach (string violation in Violations)
+            {
+                if (ContainsIgnoreCase(violation, term))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal, so the same search gives the same result under every culture. A null text
+        /// contains nothing.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a search text into its terms; a null or blank text gives none. The quote character
+        /// only delimits phrases and cannot be searched for itself.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            var term = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, term);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+
+            // A phrase whose closing quote is not typed yet runs to the end of the text.
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected characters as a term unless they are blank, and starts a new term.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            if (text.Length > 0)
+                terms.Add(text);
+            term.Clear();
+        }
 
         /// <summary>
         /// Maps a column id to its display text; unknown ids give an empty string.
@@ -165,7 +267,7 @@
                     case 4: return PropertyCount.ToString(CultureInfo.InvariantCulture);
                     case 5: return SupportedReferencesCount.ToString(CultureInfo.InvariantCulture);
                     case 6: return UnsupportedReferencesCount.ToString(CultureInfo.InvariantCulture);
-                    // The count of violations; their text goes to the tooltip.
+                    // The count of violations; their text goes to the tooltip and the text search.
                     case 7: return Violations.Length.ToString(CultureInfo.InvariantCulture);
                     // Ids the definition row has no value for stay blank.
                     default: return string.Empty;
